When someone picks a save name containing a dot, such as "Plan v1.2", nothing is written and the save counts as cancelled, because the name does not end in .pptx. Please save such names as presentations, keeping the typed name and adding the .pptx ending. An existing .pptx file the user never chose must not be overwritten; that case should stay a cancel.

DoPickFilePathAndSave takes whatever FilePickerUtility.SaveFilePicker returns and uses it as it stands. Further on it reads the extension with Path.GetExtension, and only ".pptx" starts a save; anything else runs the cancel callback. The picker receives ".pptx" as its default, but a default extension probably only helps when the typed name has no extension of its own. A version number or a date in a title looks like one, so the user confirms a name and gets a cancel. For a file without a path in the confirming batch, the same outcome ends the whole batch as cancelled.

I want to complete the path as soon as the picker returns, before anything else looks at it. The position matters because the next step asks FileManager.GetFile whether the path belongs to an open file, and that question has to be about the path that will really be written. Doing it down at the extension check would let a completed path slip past that lookup. I append rather than call Path.ChangeExtension, since replacing the ending would turn "Plan v1.2" into "Plan v1.pptx" and lose part of the title.

The delicate case is a completed name that already exists on disk. Any overwrite question from the picker would have concerned the typed name, not the longer one, so writing there could destroy a file the user never agreed to replace. When File.Exists finds the longer path, I return the picked path untouched, and the extension check turns it into a cancel as it does now. Asking for confirmation would be friendlier, but it needs a new translated message, which does not belong in this change. An empty result also passes through unchanged, so dismissing the picker still means cancel.

Take "D:\decks\Plan v1.2". At present Path.GetExtension gives ".2", the comparison fails and no save starts. With the completion in place the path becomes "D:\decks\Plan v1.2.pptx", provided no such file exists, and the check passes. "D:\decks\Plan.PPTX" keeps its spelling, because the test for the ending ignores case just as the later comparison does. I use EndsWith for that test instead of Path.GetExtension: the present extension call sits inside a try block, and the new step runs outside it, where an exception for an odd path would not be caught there.

The comment in the confirming batch says that any name not ending in .pptx cancels the batch, which stops being true, so it needs new wording, as does the one above the extension check. SaveAs is used from several menus and gains the behaviour with no change to its signature. Tests should pin down four inputs: a dotted name with no counterpart on disk, a dotted name whose .pptx counterpart exists, a name already ending in .PPTX, and an empty result. The second one should also confirm that the existing file is left alone.

@@ -352,9 +352,10 @@
                 // Result Cancel. Each choice also records its own statistic event.
                 DlgAlertBox.Show(DlgAlertBox.AlertType.YesNoCancel, MultiLanguageDef.COMMON_NOTIFY, string.Format(tip, file.FileName), () =>
                 {
-                    // A file with no path goes through the picker, where cancelling or choosing a
-                    // name that does not end in .pptx ends the batch as cancelled. A file with a
-                    // path is written in place, with the handler subscribed before SaveStart.
+                    // A file with no path goes through the picker, where cancelling, or choosing a
+                    // name without .pptx whose .pptx counterpart already exists, ends the batch as
+                    // cancelled. A file with a path is written in place, with the handler
+                    // subscribed before SaveStart.
                     if (string.IsNullOrEmpty(filePath))
                     {
                         string fileFilter = "PPTX File(*.pptx)\0*.pptx\0";
@@ -461,12 +462,29 @@
         }
 
         /// <summary>
+        /// Appends .pptx to a picked path that does not end in it, so that "Plan v1.2" becomes
+        /// "Plan v1.2.pptx". If that longer path already exists, the picked path is returned
+        /// unchanged, because the user has not agreed to overwrite the other file.
+        /// </summary>
+        private static string CompletePptxPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || filePath.EndsWith(".pptx", StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            string pptxPath = filePath + ".pptx";
+            return File.Exists(pptxPath) ? filePath : pptxPath;
+        }
+
+        /// <summary>
         /// Shows the save picker filled in with the file's name and a .pptx default. An empty
         /// result means the picker was dismissed, and the cancel callback runs.
         /// </summary>
         private static void DoPickFilePathAndSave(string fileFilter, FileInstance file, Action doSaveCallBack = null, Action cancelSaveCallBacl = null)
         {
-            string filePath = FilePickerUtility.SaveFilePicker(fileFilter, file.FileName, ".pptx");
+            // The path is completed first, so the open-file check below sees the final path.
+            string filePath = CompletePptxPath(FilePickerUtility.SaveFilePicker(fileFilter, file.FileName, ".pptx"));
             if (!string.IsNullOrEmpty(filePath))
             {
                 FileInstance fileInstanceTemp = FileManager.Instance.GetFile(filePath);
@@ -493,8 +511,9 @@
                     try
                     {
                         string extension = Path.GetExtension(filePath);
-                        // Only .pptx targets start a save. For any other extension no save starts
-                        // and the cancel callback runs instead.
+                        // Only .pptx targets start a save. Any other extension left here belongs to
+                        // a name whose .pptx counterpart already exists: no save starts and the
+                        // cancel callback runs instead.
                         if (".pptx".Equals(extension, StringComparison.OrdinalIgnoreCase))
                         {
                             if (doSaveCallBack != null)
